Refreshing the list behind a MyComboBox throws away more than the list. The user's choice is cleared, and every column is hidden and taken out of the tab order again, so a form that only reloads its data has to set up its columns and reselect the value each time. A form should be able to ask, per combo, that a rebind keeps the chosen value and the column setup: visibility, tab stop, width, caption and order. If the old value is gone from the new list, the usual first-visible-row fallback applies. Combos that do not ask must behave exactly as today.

The DataSource setter treats every assignment as a completely new list. It remembers one thing, the header visibility of the first band, and writes that back at the end. Filters are cleared, SelectedRow is set to null, the old source is dropped and the new one is bound. For a combo that moves to unrelated data that is right. For a combo whose list is merely reloaded, it discards what the user picked.

The second loss happens in OnInitializeLayout. It walks every column of every band and sets Hidden to true and TabStop to false before the base handler runs. A rebind most likely triggers this again, since the grid builds its columns anew for a new source. Whatever the form did to show a column after the first bind is therefore undone by the second, unless the form repeats it or does it in a layout handler.

Take a combo bound to rows with IDs 3, 5 and 8, where the form has made a Name column visible with width 180 and the user has picked 5. The form assigns a fresh list with IDs 3, 5, 8 and 9. Under the present lines SelectedRow goes to null and nothing in the setter selects a row again, so the 5 is lost. Name is hidden once more when the layout initializes. Only the header flag survives, and Enabled becomes true because four rows are visible.

With the new lines and the option switched on, the setter reads the 5 and the column setup before anything is cleared. Name comes back visible at width 180 during layout initialization, and after the bind the setter assigns 5 through Value, which selects the matching row. If the fresh list holds only 3 and 8, assigning 5 leaves no selected row, so the Value setter picks the first visible row, here 3. That is the rule the class already applies to a value it cannot show, and I see no reason to invent another one for rebinding.

I make this a setting, off by default, rather than changing every rebind. Forms in this program read Value right after working with these combos: the settings dialog enables its save button only when a combo's Value is not null, and the import dialog casts Value straight to an enum. A combo that suddenly arrives with a value after a rebind could change what such a form permits. KeepStateOnRebind leaves that decision to each form, and with it false the setter captures nothing and restores nothing.

The simplest alternative for the columns is to skip the hiding loop when the option is on. That fails as soon as the new source brings a column the old one did not have, because it would appear in the drop-down unasked. Keeping the loop and then putting back only what was remembered retains the class's rule that a column is shown only when some code has decided so. An unknown column stays hidden and ends up behind the remembered ones in the order.

Another option is to restore the columns in the DataSource setter, right after the bind. I prefer OnInitializeLayout for two reasons. The grid probably postpones creating its columns when the control has not been created yet, and then the setter would find nothing to restore. Also, restoring before base.OnInitializeLayout means a form that configures columns in its own layout handler still has the last word, just as it does after the hiding loop today.

Some forms may bind null first and the real list afterwards. At the second assignment there are probably no columns left to read, and overwriting the remembered setup with an empty one would defeat the purpose. So the capture returns early when the first band has no columns and leaves the earlier memory alone. The value is treated differently: it is taken only from the list being replaced. Bringing back a choice from two lists ago would surprise people more than it helps.

The value is captured only when a row is actually selected. Text that matches no row leaves SelectedRow null, and feeding that through Value would trigger the fallback and pick a row the user never chose. The same goes for a combo where nothing was chosen: it stays without a choice. When the new source is null or empty, Value finds no rows and forces null, which is also the natural answer there.

Column order needs some care. Assigning a visible position shifts the other headers, so I apply the remembered columns in ascending order and number them from zero as I go, counting only those that exist in the new source. If the remembered order is ID, Name, Town and the new source lacks Name, ID gets 0 and Town gets 1, with no gap. Columns are matched by band index and key, because OnInitializeLayout already works across all bands and two bands may well share a key.

The restore of the value comes after Enabled has been set. Handlers that react to the value then see the combo in its final enabled state. They do still see the choice go to null first and return afterwards, because clearing SelectedRow before the bind stays as it is. I leave that alone; suppressing the intermediate change would hide from a form something it can observe today, and it would need its own justification.

Turning the option off should also forget the remembered columns. Otherwise OnInitializeLayout would continue to apply a setup the form has just opted out of. That is why the property has a backing field and clears the list when it is set to false. I give it a default value attribute as well, so the designer has no reason to write a redundant false into forms that never use it.

The local variable hideHeaders holds the current visibility, and its comment has to explain that the name means the opposite of what it says. As I am adding more captured state beside it, I rename it to headersVisible so that the comment can simply describe the purpose. The remark that nothing from the previous list carries over, and the one about which columns are shown, also need adjusting, since both stop being strictly true for a combo with the option on.

A test should pin four things. With the option off, a rebind leaves no selected row and all columns hidden. With it on, value 5 and the Name column at width 180 survive a reload that still contains both. With 5 missing, the first visible row is selected, while a combo without a prior choice stays empty. Finally, binding null and then a list restores the columns but not the value. The exact moment at which layout initialization runs for a control that has not been created yet still has to be checked on a real form.

@@ -2,18 +2,29 @@
  * Adapts ManagedUltraCombo so that rebinding and value setting stay consistent. DataSource rebinds
  * from scratch while keeping the header visibility and band depth. Value falls back to the first
  * visible row when the requested row is not shown, and layout initialization hides every column.
+ * A combo with KeepStateOnRebind set gets its remembered column setup back after that hiding, and
+ * its previous value is set again once the new source is bound.
  * The constructor caps the band depth at one, control creation hides the column headers and
  * applies the data module's style, and boolean filter drop-downs get their True/False entries
  * relabelled from the language manager.
  */
 namespace LANVOLIA.Client.V2.MyControls
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using MILATIA.Globalization;
     using MILATIA.Windows.Forms.InfragisticsControls;
     using Infragistics.Win.UltraWinGrid;
 
     public class MyComboBox : ManagedUltraCombo
     {
+        // Column setup of the last source that had columns; stays empty unless KeepStateOnRebind
+        // is set.
+        private readonly List<ColumnState> _columnStates = new List<ColumnState>();
+
+        private bool _keepStateOnRebind;
+
         public MyComboBox()
         {
             DataModule = MainAppTemp.Me.DataModule;
@@ -33,9 +44,22 @@
 
             set
             {
-                // This holds the current header visibility, not a request to hide. It is written
-                // back after rebinding, so a new source keeps the headers as they were.
-                bool hideHeaders = DisplayLayout.Bands[0].ColHeadersVisible;
+                // The header visibility is written back after rebinding, so a new source keeps the
+                // headers as they were.
+                bool headersVisible = DisplayLayout.Bands[0].ColHeadersVisible;
+                object previousValue = null;
+
+                if (KeepStateOnRebind)
+                {
+                    // Only a real choice is kept. Without a selected row there is nothing to
+                    // restore, and the combo stays without a choice.
+                    if (SelectedRow != null)
+                    {
+                        previousValue = base.Value;
+                    }
+
+                    CaptureColumnStates();
+                }
 
                 if (DisplayLayout.MaxBandDepth != MaxBandDepth)
                 {
@@ -43,17 +67,47 @@
                 }
 
                 // Filters, the selection and the old source are cleared before the new source is
-                // bound, so nothing from the previous list carries over.
+                // bound, so nothing from the previous list carries over except what was captured
+                // above.
                 DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
 
                 SelectedRow = null;
                 base.DataSource = null;
                 base.DataSource = value;
-                DisplayLayout.Bands[0].ColHeadersVisible = hideHeaders;
+                DisplayLayout.Bands[0].ColHeadersVisible = headersVisible;
 
                 // With zero or one visible row there is nothing to choose, so the combo is
                 // disabled; two or more visible rows enable it.
                 Enabled = Rows.VisibleRowCount > 1;
+
+                if (previousValue != null)
+                {
+                    Value = previousValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, assigning a new DataSource keeps the chosen value and the visibility, tab
+        /// stop, width, caption and order of the columns. Columns are matched by their key.
+        /// Switching it off forgets the remembered columns.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepStateOnRebind
+        {
+            get
+            {
+                return _keepStateOnRebind;
+            }
+
+            set
+            {
+                _keepStateOnRebind = value;
+
+                if (!value)
+                {
+                    _columnStates.Clear();
+                }
             }
         }
 
@@ -74,7 +128,8 @@
             {
                 // With no rows the value is forced to null, whatever was passed. Otherwise, if the
                 // requested value leaves no selected row, or a selected row that is filtered out
-                // or hidden, the first visible row is selected instead.
+                // or hidden, the first visible row is selected instead. A value kept across a
+                // rebind is set through here too and follows the same rules.
                 if (Rows.Count > 0)
                 {
                     base.Value = value;
@@ -163,7 +218,9 @@
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
         {
             // Every column in every band is hidden and taken out of the tab order before the base
-            // handler runs, so only columns that later code makes visible are shown.
+            // handler runs, so only columns that later code makes visible are shown. Remembered
+            // columns get their setup back here, still ahead of the base handler, so a form's own
+            // layout code has the last word.
             foreach (UltraGridBand x in e.Layout.Bands)
             {
                 foreach (UltraGridColumn c in x.Columns)
@@ -171,9 +228,74 @@
                     c.Hidden = true;
                     c.TabStop = false;
                 }
+
+                RestoreColumnStates(x);
             }
 
             base.OnInitializeLayout(e);
+        }
+
+        private void CaptureColumnStates()
+        {
+            // Without columns, for example after binding null, the earlier setup stays remembered
+            // for the next real source.
+            if (DisplayLayout.Bands[0].Columns.Count == 0)
+            {
+                return;
+            }
+
+            _columnStates.Clear();
+
+            foreach (UltraGridBand band in DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    _columnStates.Add(new ColumnState(band.Index, column));
+                }
+            }
+        }
+
+        private void RestoreColumnStates(UltraGridBand band)
+        {
+            // Positions are assigned in ascending order and without gaps, because moving one
+            // header shifts the others.
+            int position = 0;
+
+            foreach (ColumnState state in _columnStates.Where(s => s.BandIndex == band.Index).OrderBy(s => s.VisiblePosition))
+            {
+                if (band.Columns.Exists(state.Key))
+                {
+                    UltraGridColumn column = band.Columns[state.Key];
+                    column.Hidden = state.Hidden;
+                    column.TabStop = state.TabStop;
+                    column.Width = state.Width;
+                    column.Header.Caption = state.Caption;
+                    column.Header.VisiblePosition = position;
+                    position++;
+                }
+            }
+        }
+
+        private sealed class ColumnState
+        {
+            public readonly int BandIndex;
+            public readonly string Key;
+            public readonly bool Hidden;
+            public readonly bool TabStop;
+            public readonly int Width;
+            public readonly string Caption;
+            public readonly int VisiblePosition;
+
+            public ColumnState(int bandIndex, UltraGridColumn column)
+            {
+                BandIndex = bandIndex;
+                Key = column.Key;
+                Hidden = column.Hidden;
+                TabStop = column.TabStop;
+                Width = column.Width;
+                Caption = column.Header.Caption;
+                VisiblePosition = column.Header.VisiblePosition;
+            }
         }
     }
 }
